Switching the channel type in the channel settings page mixes up entries. The typed computer name or URL is discarded. A device found for one type stays in the program, description and browser fields, and in the hidden driver path and development file, when another type is chosen, so a channel can be created with a device searched for a different type. Each type should keep its own entries and show them again when the user returns to it; a type not chosen before starts with its defaults and no device. Name, comment, separator and the enabled flag stay common to all types. The search should fill the same fields as today and release its window for every type.

The page treats a change of channel type as a matter for the computer name field alone. InitilizeComputerName looks at the selected item, sets ReadOnly, sets the label and then writes the default text into txtComputerName. Nothing else on the page reacts to the type, although the device search is opened with that type as an argument.

This goes wrong in two opposite directions. The computer name is forgotten too eagerly, because the default text is written on every change, whatever stands in the field. The device values are not forgotten at all: program, description, browser file, browser properties, _sDriverPath and _sDevelopmentFile stay as the last search left them, although that search was made for another type.

Take a user who begins with the preselected Other, searches, and picks a device named DevA whose path is P. After a change to TcpIp the present code makes the computer name editable and sets it to an empty string, but the program field still says DevA and _sDriverPath is still P. The resulting ChannelInfo is a TcpIp channel with the driver path of a device found under Other. The visible half of that can be noticed; the path and the development file have no field on the page, so the user has no way to see them.

The other direction is simpler. With TcpIp selected the user types station7, looks at Url for a moment and comes back. The present code writes the URL default text on the way out and an empty string on the way back, so station7 is lost. With the new behaviour the first visit to Url still shows the URL default text, and the return to TcpIp shows station7 again. In the DevA case, TcpIp opens with an empty program and an empty path, and going back to Other brings back DevA and P.

The smallest remedy would be to blank the device fields whenever the type changes. That would stop the wrong combination, but it would extend the loss that already annoys with the computer name: one accidental pick in the list would cost the whole device search. Leaving a typed computer name in place across types is no answer either, because a host name is not a URL and Other does not carry a computer name at all. Remembering the entries per type solves both problems with one rule.

I therefore keep one small settings object per channel type in a dictionary keyed by ChannelTypes, plus a reference to the object whose values are on the page. That reference matters because when the selection event arrives, the combo box already reports the new type while the fields still hold the values of the old one. With the reference I can store the fields in the right place without having to work out which type was selected before.

The order inside ShowSelectedChannelType is the part that has to be right. It stores the shown values first, then sets the read-only state and the label, and only then writes the values of the new type. If the writing came first, the old entries would be gone and the new ones would be filed under the old type. On the very first call there is no shown object, so the storing step does nothing and the preselected type simply gets its defaults.

The settings object holds seven values: computer name, program, description, browser, browser properties, driver path and development file. I leave name, comment, separator and the enabled flag out on purpose. They describe the channel whatever its type is, and losing a channel name by changing the type would be a new annoyance. I also keep _sDriverPath and _sDevelopmentFile as the current values, so they move together with the visible fields and whatever reads them can go on doing so.

One consequence is a real change in behaviour and should be stated. A program typed under one type no longer carries over to a type that has not been chosen yet; that type starts empty. I think this is what the type selection implies, since the search is tied to the type, and nothing is lost because the text comes back with the type it was typed for.

A cleared selection needs a moment's thought. GetSelectedItem then gives null, and today InitilizeComputerName leaves everything alone in that case. I keep that: without a selected item nothing is stored, nothing is shown, and the reference still points to the type whose values are on the page. When a type is selected again, the storing step files those values correctly. Choosing the type that is already shown is harmless too, because the values are stored and read back from the same object.

The search handler has three branches that differ in one line only when filling the fields: TcpIp and Url also write the device name into the browser properties, Other leaves that field as it is. Now that these values belong to a type, I want a single place that fills them, otherwise a value added later could easily be missed in one copy. I fold the branches into one and keep that difference as a condition. The test for TcpIp or Url then serves the search, the read-only state and the decision whether ChannelInfo gets a computer name, so the three cannot drift apart.

Folding the branches also settles the lifetime of the search window. Today only the Other branch calls Dispose on FDevice; the TcpIp and Url branches just drop it after ShowDialog. A window shown modally is not released by closing it, so I put the one remaining instance in a using block, which also covers an exception in the middle of the search. The device properties are read inside that block, before the window goes away.

InitChannelType fills the list and then shows the preselected type itself, since the handler is attached only after construction. I let it empty the dictionary and drop the reference before it clears the items, so that a repeated call begins with defaults rather than with entries from an earlier list. The comments that name the method called there, and the one on the two hidden fields, need to follow, because the path no longer stays put once a device is picked.

A test should pin the two round trips above through ChannelInformation: after a device is picked under Other, a change to TcpIp must give an empty CommunicationProgramPath and DevelopmentFile, and the change back must restore both. It should check that station7 survives a visit to Url and that Url shows its default text only until the user types something else there. Channel name and comment should stay put through all of it. A field whose Value is null comes back as an empty string, because I store through Convert.ToString; the ChannelInfo gets its computer name through the same conversion, so that makes no difference there.

@@ -2,12 +2,14 @@
  * Collects the settings of one communication channel and turns them into a ChannelInfo each time
  * ChannelInformation is read. The constructor creates the controls, fills in defaults and the
  * channel type list, and only then wires the button and combo box events; Dispose unwires them
- * again. Choosing a channel type switches the computer name field between editable and read-only
- * and resets its label and default text. The device search button fills the program, description
+ * again. Choosing a channel type switches the computer name field between editable and read-only,
+ * sets its label and exchanges the computer name and the device values for those last entered
+ * under that type. The device search button fills the program, description
  * and browser fields and keeps the driver path and development file in private fields, which reach
  * the result only through GetChannelInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,11 +28,20 @@
 		/// </summary>
 		private IDevelopmentProjectInfo _projectInfo;
 		/// <summary>
-		/// Set only by a successful device search and copied into the ChannelInfo; it stays empty
-		/// until a device is picked.
+		/// Filled by a successful device search and copied into the ChannelInfo. It changes with
+		/// the channel type like the visible device fields, so it is empty under a type for which
+		/// no device has been picked.
 		/// </summary>
 		private string _sDriverPath = string.Empty;
 		private string _sDevelopmentFile = string.Empty;
+		/// <summary>
+		/// The entries of every channel type chosen so far; a type is added when it is first shown.
+		/// </summary>
+		private Dictionary<MelveLor.Development.DeviceDescriptions.ChannelTypes, ChannelTypeSettings> _settingsByType = new Dictionary<MelveLor.Development.DeviceDescriptions.ChannelTypes, ChannelTypeSettings>();
+		/// <summary>
+		/// The entry whose values the fields show now; it is null until the first type is shown.
+		/// </summary>
+		private ChannelTypeSettings _shownSettings = null;
 
 		/// <summary> 
 		/// Die Designervariable.
@@ -60,12 +71,34 @@
 		private EditControl txtComputerName;
 		private System.Windows.Forms.Label lblComputerName;
 
+		/// <summary>
+		/// The entries that belong to one channel type and are kept while another type is shown.
+		/// Name, comment, separator and the enabled flag are not part of it, since they hold for
+		/// the channel whatever its type is.
+		/// </summary>
+		private sealed class ChannelTypeSettings
+		{
+			public string ComputerName;
+			public string CommunicationProgram = string.Empty;
+			public string Description = string.Empty;
+			public string Browser = string.Empty;
+			public string BrowserProperties = string.Empty;
+			// These two have no visible field and come from the device search only.
+			public string DriverPath = string.Empty;
+			public string DevelopmentFile = string.Empty;
+
+			public ChannelTypeSettings(string sComputerName)
+			{
+				this.ComputerName = sComputerName;
+			}
+		}
+
 		public Common()
 		{
 			// The controls must exist before InitMe writes their values. AttachEvents comes last,
 			// so the SelectedIndex assignment in InitChannelType does not reach
 			// cboType_SelectedIndexChanged; that is why InitChannelType calls
-			// InitilizeComputerName itself.
+			// ShowSelectedChannelType itself.
 			InitializeComponent();
 			InitMe();
 			AttachEvents();
@@ -218,8 +251,7 @@
 					objReturn.Enabled = this.chkEnabled.Checked;
 					// Only TcpIp and Url channels carry a computer name; the others get null,
 					// which matches the read-only state set by InitilizeComputerName.
-					if (comboInfo.DisplayValue == (int)MelveLor.Development.DeviceDescriptions.ChannelTypes.TcpIp
-						|| comboInfo.DisplayValue == (int)MelveLor.Development.DeviceDescriptions.ChannelTypes.Url)
+					if (IsNetworkChannel((MelveLor.Development.DeviceDescriptions.ChannelTypes)comboInfo.DisplayValue))
 					{
 						objReturn.ComputerName = Convert.ToString(this.txtComputerName.Value);
 					}
@@ -253,6 +285,10 @@
 
 		private void InitChannelType()
 		{
+			// A new list starts without any entries kept from an earlier one.
+			this._settingsByType.Clear();
+			this._shownSettings = null;
+
 			// Clearing first keeps a repeated call from adding the three types twice.
 			this.cboType.Items.Clear();
 			MelveLor.Development.ComboBoxItemInt32 objItem = null;
@@ -271,32 +307,81 @@
 			this.cboType.SelectedIndex = MelveLor.Development.ComboBoxItemInt32.GetComboBoxValue(this.cboType, (Int32)MelveLor.Development.DeviceDescriptions.ChannelTypes.Other);
 			// Called directly because the SelectedIndexChanged handler is not attached yet during
 			// construction.
-			InitilizeComputerName();
-		}
-
-		private void InitilizeComputerName()
+			ShowSelectedChannelType();
+		}
+
+		/// <summary>
+		/// Keeps the entries of the type shown so far and brings up those of the selected type.
+		/// </summary>
+		private void ShowSelectedChannelType()
 		{
 			MelveLor.Development.ComboBoxItemInt32 comboInfo = GetSelectedItem();
-			
+
+			// Without a selection the fields go on showing the last type.
 			if (comboInfo != null)
 			{
-				if (comboInfo.DisplayValue == (int)MelveLor.Development.DeviceDescriptions.ChannelTypes.TcpIp
-					|| comboInfo.DisplayValue == (int)MelveLor.Development.DeviceDescriptions.ChannelTypes.Url)
-				{
-					this.txtComputerName.ReadOnly = false;
-				}
-				else
-				{
-					this.txtComputerName.ReadOnly = true;
-				}
-
-				// The label depends on the type: Url shows the URL caption, and TcpIp and Other
-				// share the computer name caption.
-				this.lblComputerName.Text = GetComputerNameText((MelveLor.Development.DeviceDescriptions.ChannelTypes)comboInfo.DisplayValue);
-				// Any typed value is overwritten on each type change. For example, switching from
-				// TcpIp to Url puts in the URL default text, and switching to Other puts in "".
-				this.txtComputerName.Value = GetUrlDefaultValue((MelveLor.Development.DeviceDescriptions.ChannelTypes)comboInfo.DisplayValue);
-			}
+				MelveLor.Development.DeviceDescriptions.ChannelTypes channeltype = (MelveLor.Development.DeviceDescriptions.ChannelTypes)comboInfo.DisplayValue;
+
+				// The fields still hold the entries of the previous type here, so they have to be
+				// stored before anything is overwritten.
+				StoreShownSettings();
+				InitilizeComputerName(channeltype);
+				ShowSettings(GetSettings(channeltype));
+			}
+		}
+
+		private void InitilizeComputerName(MelveLor.Development.DeviceDescriptions.ChannelTypes channeltype)
+		{
+			this.txtComputerName.ReadOnly = !IsNetworkChannel(channeltype);
+			// The label depends on the type: Url shows the URL caption, and TcpIp and Other
+			// share the computer name caption.
+			this.lblComputerName.Text = GetComputerNameText(channeltype);
+		}
+
+		private ChannelTypeSettings GetSettings(MelveLor.Development.DeviceDescriptions.ChannelTypes channeltype)
+		{
+			ChannelTypeSettings objSettings = null;
+			if (!this._settingsByType.TryGetValue(channeltype, out objSettings))
+			{
+				// On its first visit Url starts with the URL default text and the other types
+				// with ""; no type starts with a device.
+				objSettings = new ChannelTypeSettings(GetUrlDefaultValue(channeltype));
+				this._settingsByType.Add(channeltype, objSettings);
+			}
+			return objSettings;
+		}
+
+		private void StoreShownSettings()
+		{
+			// Nothing has been shown yet when the first type is brought up.
+			if (this._shownSettings != null)
+			{
+				this._shownSettings.ComputerName = Convert.ToString(this.txtComputerName.Value);
+				this._shownSettings.CommunicationProgram = Convert.ToString(this.txtCommunicationProgram.Value);
+				this._shownSettings.Description = Convert.ToString(this.txtDescription.Value);
+				this._shownSettings.Browser = Convert.ToString(this.txtBrowser.Value);
+				this._shownSettings.BrowserProperties = Convert.ToString(this.txtBrowserProperties.Value);
+				this._shownSettings.DriverPath = this._sDriverPath;
+				this._shownSettings.DevelopmentFile = this._sDevelopmentFile;
+			}
+		}
+
+		private void ShowSettings(ChannelTypeSettings objSettings)
+		{
+			this.txtComputerName.Value = objSettings.ComputerName;
+			this.txtCommunicationProgram.Value = objSettings.CommunicationProgram;
+			this.txtDescription.Value = objSettings.Description;
+			this.txtBrowser.Value = objSettings.Browser;
+			this.txtBrowserProperties.Value = objSettings.BrowserProperties;
+			this._sDriverPath = objSettings.DriverPath;
+			this._sDevelopmentFile = objSettings.DevelopmentFile;
+			this._shownSettings = objSettings;
+		}
+
+		private bool IsNetworkChannel(MelveLor.Development.DeviceDescriptions.ChannelTypes channeltype)
+		{
+			return channeltype == MelveLor.Development.DeviceDescriptions.ChannelTypes.TcpIp
+				|| channeltype == MelveLor.Development.DeviceDescriptions.ChannelTypes.Url;
 		}
 
 		private string GetChannelTypeText(MelveLor.Development.DeviceDescriptions.ChannelTypes channeltype)
@@ -351,63 +436,31 @@
 			MelveLor.Development.ComboBoxItemInt32 comboInfo = GetSelectedItem();
 			if (comboInfo != null)
 			{
-				// For TcpIp and Url the device name fills both the communication program and the
-				// browser properties. The Other branch below leaves browser properties unchanged.
-				if (comboInfo.DisplayValue == (int)MelveLor.Development.DeviceDescriptions.ChannelTypes.TcpIp)
+				MelveLor.Development.DeviceDescriptions.ChannelTypes channeltype = (MelveLor.Development.DeviceDescriptions.ChannelTypes)comboInfo.DisplayValue;
+
+				using (MelveLor.Development.Selection.Dialogs.Devices.FSearchDevice FDevice = new MelveLor.Development.Selection.Dialogs.Devices.FSearchDevice())
 				{
-					MelveLor.Development.Selection.Dialogs.Devices.FSearchDevice FDevice = new MelveLor.Development.Selection.Dialogs.Devices.FSearchDevice();
-					if (FDevice.ShowDialog(this._projectInfo, (MelveLor.Development.DeviceDescriptions.ChannelTypes)comboInfo.DisplayValue))
+					if (FDevice.ShowDialog(this._projectInfo, channeltype))
 					{
 						if (FDevice.DeviceProperties != null)
 						{
 							this.txtCommunicationProgram.Value = FDevice.DeviceProperties.Name;
-							this.txtBrowserProperties.Value = FDevice.DeviceProperties.Name;
+							// For TcpIp and Url the device name also fills the browser properties;
+							// Other channels keep the current value of that field.
+							if (IsNetworkChannel(channeltype))
+							{
+								this.txtBrowserProperties.Value = FDevice.DeviceProperties.Name;
+							}
 							this.txtDescription.Value = FDevice.DeviceProperties.Description;
 							this.txtBrowser.Value = FDevice.DeviceProperties.BrowserFile;
-							
+
 							// The path and development file have no visible field, so they are
-							// kept here until GetChannelInfo copies them into the result.
+							// kept here until GetChannelInfo copies them into the result or
+							// another channel type is shown.
 							this._sDriverPath = FDevice.DeviceProperties.Path;
 							this._sDevelopmentFile = FDevice.DeviceProperties.DevelopmentFile;
 						}
 					}
-				}
-				else if (comboInfo.DisplayValue == (int)MelveLor.Development.DeviceDescriptions.ChannelTypes.Url)
-				{
-					MelveLor.Development.Selection.Dialogs.Devices.FSearchDevice FDevice = new MelveLor.Development.Selection.Dialogs.Devices.FSearchDevice();
-					if (FDevice.ShowDialog(this._projectInfo, (MelveLor.Development.DeviceDescriptions.ChannelTypes)comboInfo.DisplayValue))
-					{
-						if (FDevice.DeviceProperties != null)
-						{
-							this.txtCommunicationProgram.Value = FDevice.DeviceProperties.Name;
-							this.txtBrowserProperties.Value = FDevice.DeviceProperties.Name;
-							this.txtDescription.Value = FDevice.DeviceProperties.Description;
-							this.txtBrowser.Value = FDevice.DeviceProperties.BrowserFile;
-							
-							this._sDriverPath = FDevice.DeviceProperties.Path;
-							this._sDevelopmentFile = FDevice.DeviceProperties.DevelopmentFile;
-						}
-					}
-				}
-				else
-				{
-					// Other channels take the same search, but the browser properties field keeps
-					// its current value.
-					MelveLor.Development.Selection.Dialogs.Devices.FSearchDevice FDevice = new MelveLor.Development.Selection.Dialogs.Devices.FSearchDevice();
-					if (FDevice.ShowDialog(this._projectInfo, (MelveLor.Development.DeviceDescriptions.ChannelTypes)comboInfo.DisplayValue))
-					{
-						if (FDevice.DeviceProperties != null)
-						{
-							this.txtCommunicationProgram.Value = FDevice.DeviceProperties.Name;
-							this.txtDescription.Value = FDevice.DeviceProperties.Description;
-							this.txtBrowser.Value = FDevice.DeviceProperties.BrowserFile;
-							
-							this._sDriverPath = FDevice.DeviceProperties.Path;
-							this._sDevelopmentFile = FDevice.DeviceProperties.DevelopmentFile;
-						}
-					}
-					FDevice.Dispose();
-					FDevice = null;
 				}
 			}
 		}
@@ -446,7 +499,7 @@
 		private void cboType_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Runs on user changes only, since the handler is attached after construction.
-			InitilizeComputerName();
+			ShowSelectedChannelType();
 		}
 		#endregion
 
